With running status switched on, MidiOutput sends the status byte once and then leaves it off for as long as the same status repeats, with no upper bound. A receiver that is plugged in late, or that loses that one byte, can't make sense of anything until the status happens to change. Let callers bound this by a number of shortened messages in a row, by the time since the last full message, or by both, and read the limits back. Zero means no limit, negative values are refused, and changing the limits makes the next message go out in full. Without limits, output stays as it is today.

The weakness is in the running status branch of Send. When message.GetCount() equals runningStatus, only message.GetValue() >> 8 goes out, so the low byte is dropped. That repeats for every matching message. The only ways back to a full message are a different value from GetCount or something setting runningStatus to zero. Nothing in the branch asks how long the run has already lasted.

This matters because a shortened message only means something to a receiver that has seen the status byte before it. A cable plugged in mid-run, a synth powered up late or a single lost byte leaves the far end with data bytes it can't attach to anything. A long stream of one controller on one channel is exactly where running status pays off. It is also where this silence can last longest.

Using the example in the comment, a message with value 0x004090 goes out whole the first time and as 0x40 on each repeat. Send it five times today and the output is 0x004090, 0x40, 0x40, 0x40, 0x40, and a sixth or a six-hundredth would also be 0x40. With a count limit of 3 the same five calls give 0x004090, 0x40, 0x40, 0x40, 0x004090. The worst stretch a late receiver has to sit through is then three messages.

A count alone isn't enough. If a performer plays slowly, three messages may take a minute, so I also want a bound on time. A time limit alone isn't ideal either, because a dense burst can put out many shortened messages inside a short interval. Both limits are cheap to check, so I offer both and let either one trigger a full message. Each can be left at zero on its own.

The time check happens only when a message is being sent. I considered a timer that calls the existing clearing code, but it would need its own thread, its own shutdown and care around the lock, all to reach the same result. There is no point refreshing the status when no message is going out. Comparing the clock at send time means the first message after a pause is the one sent in full, which is when a receiver needs it.

With an interval of 500 and a full message sent at tick 1000, a repeat at 1200 has 200 elapsed and goes out shortened. A repeat at 1499 has 499 elapsed and is still shortened. One at 1500 reaches 500 and goes out in full, and the measurement starts again from there. Today all of these repeats would be shortened. Environment.TickCount moves in steps of several milliseconds, so the limit is approximate, which is fine for this purpose.

TickCount is a signed integer that wraps, so I can't compare the two readings directly. Subtracting in an unchecked context and reading the result as uint gives the right distance across the wrap. If the last full message was at 2147483600 and the clock now reads -2147483600, the result is 96, which is the true number of milliseconds between them. A plain comparison of the two values would say that time had run backwards.

Failure order deserves thought too. The count, the tick and runningStatus are updated only after SendRaw returns, just as runningStatus is today. If SendRaw throws, which it probably does when the device refuses a message, a due refresh stays due and the next matching message is tried in full again. A shortened message that fails isn't counted. The count goes up only while a count limit is set, so it can't climb without end in the unlimited case.

Reset, SendLong, the ControlMessage overload of Send and SetRunningStatus each set runningStatus to zero on their own. The memory is now more than that single value, because the length of the current run belongs to it. I would rather have one private helper that clears both than four places that each remember half. A full send restarts the count in any case, so this is about keeping the state coherent. It changes nothing on the wire.

The helper takes no lock, because the assignments it replaces take none at those points either and I don't want to alter when those calls wait. An unlucky overlap with Send is harmless for the count: it gets cleared, or ends up one too high, while the status itself is forgotten. The new setter does take syncRoot. It writes two limits that Send reads together, and a half-updated pair would be confusing.

Setting new limits also forgets the remembered status. Otherwise a limit could start in the middle of a run whose earlier shortened messages were never counted, and the bound would be wrong for that first run. Starting with a full message makes the promise hold from the moment the call returns. It also matches what SetRunningStatus already does when the mode changes. The limits are independent of the mode: they are kept while running status is off and apply once it is turned on.

Negative arguments throw ArgumentOutOfRangeException. Treating them as no limit would quietly hide a miscalculated value, and zero already says no limit clearly. Both arguments are checked before anything is stored, so a refused call leaves the earlier limits in force. Two small getters sit beside the setter, in the same method style as IsRunningStatusEnabled, so a settings screen can show what is in effect.

Existing callers should see no difference. The input device opens a MidiOutput by device id for talk-back, sends to it and closes or disposes it, and none of that needs a new argument. Both limits start at zero because they are plain int fields, and IsRefreshDue then returns false every time. The condition in Send reduces to the comparison it makes today. The constructor signature isn't involved.

A test should replace the device with something that records raw values, or watch a loopback port. It should pin the sequence for a count limit of 3 and check that with no limits a long run stays shortened. It should also check that a status change in the middle of a run restarts the count. A limit of 1 is worth its own case, since full and shortened messages should then alternate. For the interval, a pause longer than the limit should yield a full message, and a refused negative value should leave the old limits readable.

@@ -2,8 +2,10 @@
  * Opens a winmm MIDI output device with a function callback, sends short messages, and closes the
  * device on disposal. It shares the base class's deviceHandle and syncRoot lock. When running
  * status is enabled, it remembers the last value from GetCount and sends a shortened message on
- * repeats. Reset, long messages, control messages and toggling the feature all clear that memory,
- * so the next short message is sent in full.
+ * repeats. Optional limits on the number of shortened messages in a row and on the time since the
+ * last full one force a full message now and then, so a receiver that missed the status recovers.
+ * Reset, long messages, control messages, toggling the feature and changing its limits all clear
+ * that memory, so the next short message is sent in full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,28 @@
 	private bool runningStatusEnabled;
 
 	private int runningStatus;
+
+	/// <summary>
+	/// How many shortened messages may follow each other before one is sent in full. Zero means
+	/// no limit.
+	/// </summary>
+	private int refreshCount;
+
+	/// <summary>
+	/// How many milliseconds after a full message a repeat is sent in full again. Zero means no
+	/// limit.
+	/// </summary>
+	private int refreshInterval;
+
+	/// <summary>
+	/// Shortened messages sent since the last full one, counted only while refreshCount is set.
+	/// </summary>
+	private int shortenedCount;
+
+	/// <summary>
+	/// Environment.TickCount at the last full message sent with running status enabled.
+	/// </summary>
+	private int lastFullTick;
 
 	[DllImport("winmm.dll", EntryPoint = "midiOutOpen")]
 	private static extern int MidiOutOpen(ref int handle, int deviceId, OutputDeviceList.ShortMessageCallback proc, int instance, int flags);
@@ -94,7 +118,7 @@
 		{
 			throw new ObjectDisposedException(GetType().Name);
 		}
-		runningStatus = 0;
+		ForgetRunningStatus();
 		base.Reset();
 	}
 
@@ -106,19 +130,25 @@
 		}
 		lock (syncRoot)
 		{
-			// If GetCount matches the remembered value, only GetValue shifted right by 8 bits is
-			// sent, dropping the low byte. For example, 0x004090 is sent as 0x40. Otherwise the
-			// full value is sent and remembered.
+			// If GetCount matches the remembered value and no refresh is due, only GetValue shifted
+			// right by 8 bits is sent, dropping the low byte. For example, 0x004090 is sent as 0x40.
+			// Otherwise the full value is sent and remembered, and both refresh limits start over.
 			if (runningStatusEnabled)
 			{
-				if (message.GetCount() == runningStatus)
+				if (message.GetCount() == runningStatus && !IsRefreshDue())
 				{
 					SendRaw(message.GetValue() >> 8);
+					if (refreshCount > 0)
+					{
+						shortenedCount++;
+					}
 				}
 				else
 				{
 					SendRaw(message.GetValue());
 					runningStatus = message.GetCount();
+					shortenedCount = 0;
+					lastFullTick = Environment.TickCount;
 				}
 			}
 			else
@@ -131,31 +161,85 @@
 	public override void SendLong(TransferMessage message)
 	{
 		// Cleared so the next short message after a long one is sent in full.
+		ForgetRunningStatus();
+		base.SendLong(message);
+	}
+
+	public override void Send(ControlMessage message)
+	{
+		if (IsDisposed)
+		{
+			throw new ObjectDisposedException(GetType().Name);
+		}
+		ForgetRunningStatus();
+		base.Send(message);
+	}
+
+	public bool IsRunningStatusEnabled()
+	{
+		return runningStatusEnabled;
+	}
+
+	/// <summary>
+	/// Changing the mode clears the remembered value so no shortened message follows the switch.
+	/// </summary>
+	public void SetRunningStatus(bool enabled)
+	{
+		runningStatusEnabled = enabled;
+		ForgetRunningStatus();
+	}
+
+	public int GetRunningStatusRefreshCount()
+	{
+		return refreshCount;
+	}
+
+	public int GetRunningStatusRefreshInterval()
+	{
+		return refreshInterval;
+	}
+
+	/// <summary>
+	/// Limits how long messages may be shortened before one is sent in full again. A full message
+	/// is sent after messageCount shortened ones in a row, or once the given milliseconds have
+	/// passed since the last full one, whichever comes first. Zero turns a limit off.
+	/// </summary>
+	public void SetRunningStatusRefresh(int messageCount, int milliseconds)
+	{
+		if (messageCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("messageCount");
+		}
+		if (milliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("milliseconds");
+		}
+		lock (syncRoot)
+		{
+			refreshCount = messageCount;
+			refreshInterval = milliseconds;
+			ForgetRunningStatus();
+		}
+	}
+
+	private bool IsRefreshDue()
+	{
+		if (refreshCount > 0 && shortenedCount >= refreshCount)
+		{
+			return true;
+		}
+		if (refreshInterval == 0)
+		{
+			return false;
+		}
+		// TickCount wraps around, and the unsigned difference stays correct across the wrap.
+		uint elapsed = unchecked((uint)(Environment.TickCount - lastFullTick));
+		return elapsed >= (uint)refreshInterval;
+	}
+
+	private void ForgetRunningStatus()
+	{
 		runningStatus = 0;
-		base.SendLong(message);
-	}
-
-	public override void Send(ControlMessage message)
-	{
-		if (IsDisposed)
-		{
-			throw new ObjectDisposedException(GetType().Name);
-		}
-		runningStatus = 0;
-		base.Send(message);
-	}
-
-	public bool IsRunningStatusEnabled()
-	{
-		return runningStatusEnabled;
-	}
-
-	/// <summary>
-	/// Changing the mode clears the remembered value so no shortened message follows the switch.
-	/// </summary>
-	public void SetRunningStatus(bool enabled)
-	{
-		runningStatusEnabled = enabled;
-		runningStatus = 0;
+		shortenedCount = 0;
 	}
 }
